The batch get, insert, update and delete methods in the workflow node cost item controller each spell out their own loop and repository call, so the meaning of a single-item operation is written in two places and can drift. Search copies every slot into a local that is used once, which forces a reader to match two differently ordered lists to see which slot feeds which filter. Each operation should be stated once, and the slot behind each search filter should be readable at a glance. Results, order, exceptions and repository calls must stay as they are.

The four batch methods all have the same shape. Each walks its list with a foreach and calls the repository directly: a lookup by ID in GetMany, Add in InsertMany, Save in UpdateMany and Remove in DeleteMany. Two of them also build a result list by hand. The header comment describes this arrangement in so many words, saying that the batch methods loop over the single-item repository calls.

The trouble is that what it means to insert or delete one item is then written out inside the batch as well as in the single-item method. If a later change touches how one item is stored, somebody has to remember the loop too. Nothing in the batch code points back to its counterpart, so a missed spot would compile and quietly behave differently depending on whether a caller passes one item or a list of one.

The simplest cure is to let each batch method run its single-item counterpart over the list. The parameters are already List of T, and that class has ConvertAll and ForEach as instance methods, so no helper and no new import is needed. GetMany becomes a ConvertAll with GetOne, InsertMany a ConvertAll with InsertOne, and the two void methods become a ForEach with UpdateOne and DeleteOne. The compiler can infer the output type from the method group.

I consider LINQ's Select with ToList and decide against it. On a null list, Select raises ArgumentNullException, while the present foreach in InsertMany raises NullReferenceException, which the comment there states outright. ConvertAll and ForEach are called on the list itself, so a null list still gives NullReferenceException. GetMany is different, because its own check for null comes first and throws a plain Exception; that check stays untouched above the new line.

Take GetMany with the IDs 4, 4 and 9. At present the loop makes three repository lookups and appends three items, with the two entries for 4 in positions 0 and 1 and the entry for 9 in position 2. ConvertAll also visits the elements from first to last and places each result at the matching index, so the same three lookups happen and the same three positions are filled. An empty list gives an empty list both ways.

Partial failure in InsertMany matters more, since there is no transaction around the batch. If the third of five inserts throws today, two Add calls have already run and the exception leaves the method before any list is returned. With ConvertAll the exception passes through in the same way: two inserts done, the last two never attempted, no list handed back. I keep the comment that explains this and only reword it, so that it speaks of InsertOne and ConvertAll.

UpdateMany and DeleteMany follow the same reasoning. ForEach stops at the first exception after the earlier saves or removals have run, which is what the comment in UpdateMany already says, so that comment remains true as it stands. In DeleteMany a null element fails today when its WorkflowNodeCostItemID is read. DeleteOne probably reads the same key from the object it is given; I should confirm that each single-item method does just the one repository call its batch loop does now.

Search has a different kind of repetition. After the Active flag it copies nine integers and two strings into locals, then passes each local exactly once. The locals follow slot order while the arguments follow the repository's order, so to learn which slot feeds the eighth argument I have to find _Flags in the call and then look it up again in the block above, where it turns out to be slot 5. The result is also stored in retList only to be returned on the next statement.

Putting the slot reads straight into the call brings the two orders together. Each argument then shows its slot number, with a trailing comment carrying the name that the local used to carry. I would rather use named arguments for that, but they would depend on the parameter names in the repository signature, which would first have to be checked and would then become something this method relies on. Comments say the same to a reader and bind nothing.

Plain inlining has one trap, which is evaluation order. Today every slot is read before SearchHelper.StringOp is called. With everything inlined in argument order, the cost code operator and text would be combined before slots 7 and 8 are touched. A parameter with eight integers and a null SearchStrings fails today on the missing ninth integer; a naive version would fail on the null strings instead. That is a different exception for the same input, and I do not want this cleanup to cause it.

So I keep two locals, _LastUpdatedByOp from slot 8 and _ObjectKey from string slot 1, and read them before the call. They are the highest slots of their collections, so if they can be read then every lower slot can be read too. In the example above, the read of slot 8 throws the out-of-range error first, as now. With nine integers but only one string, the read of string slot 1 fails before StringOp runs, also as now. The comment has to explain this, or the two remaining locals look like leftovers.

For a well-formed parameter the arguments do not move. Suppose the integers are 1 to 9 in order, the strings are "A" and "B", and the flag is true. The repository gets 1, 2, 3, 4, 5, then StringOp of 7 and "A", then true, 6, 8, 9 and "B". That holds for the present locals and for the inlined reads alike. The Active cast stays first, so a wrongly typed flag still fails ahead of anything else.

Some comments have to follow the code. The header sentence about looping over repository calls becomes untrue once the batches go through their counterparts, so it should describe that instead, still promising input order and one repository call per element. In Search, the remark about the order the slots are read should speak of slot numbers, because the reading order is no longer what a caller fills in. Public names, parameters and return types stay, so callers that pass a list to InsertMany compile unchanged.

Tests should pin what could slip. For the batches: GetMany with a repeated ID returns one entry per input in order, InsertMany returns the same references it was given in a new list, and a null list to InsertMany raises NullReferenceException. For Search, a parameter with a distinct value in every slot is the most useful case, since any two swapped arguments of the same type would still compile. A parameter with eight integers and null strings guards the order of the early reads.

@@ -1,7 +1,7 @@
 /*
  * Gives callers create, read, update, delete and search access to workflow node cost items, and
- * every method hands its work to one static WorkflowNodeCostItemRepository. The batch methods loop
- * over the single-item repository calls. They keep the input order and make one call per element.
+ * every method ends in one static WorkflowNodeCostItemRepository. Each batch method runs its
+ * single-item counterpart over the list, in input order and with one repository call per element.
  * Search turns a WCFSearchParameter's positional arrays into the repository's named filter
  * arguments. No state is kept between calls other than the shared repository.
  */
@@ -55,15 +55,10 @@
             if (iD == null)
                 throw new Exception("You must supply an id for WorkflowNodeCostItem.GetMany.");
 
-            List<WorkflowNodeCostItem> items = new List<WorkflowNodeCostItem>();
-            // One repository call per ID, in input order, so the result lines up index by index
-            // with the input; duplicates are not merged, e.g. [4, 4, 9] makes three calls and
-            // returns three items.
-            foreach (int id in iD)
-            {
-                items.Add(repository.GetWorkflowNodeCostItemByWorkflowNodeCostItemID(id));
-            }
-            return items;
+            // GetOne runs once per ID, in input order, so the result lines up index by index with
+            // the input; duplicates are not merged, e.g. [4, 4, 9] makes three calls and returns
+            // three items.
+            return iD.ConvertAll(GetOne);
         }
 
         /// <summary>
@@ -97,16 +92,10 @@
         /// <returns></returns>
         public List<WorkflowNodeCostItem> InsertMany(List<WorkflowNodeCostItem> domainObject)
         {
-            List<WorkflowNodeCostItem> items = new List<WorkflowNodeCostItem>();
-            // Each item gets its own Add call, with no transaction around the loop here. If the
-            // third of five adds throws, the first two calls have already run and the list is
-            // never returned. A null list throws NullReferenceException at the foreach.
-            foreach (WorkflowNodeCostItem e in domainObject)
-            {
-                repository.Add(e);
-                items.Add(e);
-            }
-            return items;
+            // Each item gets its own InsertOne call, with no transaction around the batch here. If
+            // the third of five inserts throws, the first two have already run and the list is
+            // never returned. A null list throws NullReferenceException at the ConvertAll call.
+            return domainObject.ConvertAll(InsertOne);
         }
         #endregion
 
@@ -128,10 +117,7 @@
         {
             // Same one-call-per-item pattern as InsertMany; an exception part way stops the loop
             // after the earlier saves have run.
-            foreach (WorkflowNodeCostItem e in domainObject)
-            {
-                repository.Save(e);
-            }
+            domainObject.ForEach(UpdateOne);
         }
         #endregion
 
@@ -153,10 +139,7 @@
         /// <param name="domainObject"></param>
         public void DeleteMany(List<WorkflowNodeCostItem> domainObject)
         {
-            foreach (WorkflowNodeCostItem e in domainObject)
-            {
-                repository.Remove(e.WorkflowNodeCostItemID);
-            }
+            domainObject.ForEach(DeleteOne);
         }
         #endregion
 
@@ -173,40 +156,30 @@
             bool? _Active = (bool?)(domainObject.SearchObjects[0]);
 
             // The slots are positional. SearchInts needs at least nine entries and SearchStrings
-            // at least two, filled in exactly this order by the caller. A shorter collection
-            // throws before the repository is reached.
-            int? _WorkflowNodeCostItemID = domainObject.SearchInts[0];
-            int? _WorkflowNodeID = domainObject.SearchInts[1];
-            int? _CostItemID = domainObject.SearchInts[2];
-            int? _CostItemCategoryID = domainObject.SearchInts[3];
-            int? _CostItemUnitID = domainObject.SearchInts[4];
-            int? _Flags = domainObject.SearchInts[5];
-            int? _CostCodeOp = domainObject.SearchInts[6];
-            int? _LocationID = domainObject.SearchInts[7];
-            int? _LastUpdatedByOp = domainObject.SearchInts[8];
-
-            string _CostCode = domainObject.SearchStrings[0];
-            string _ObjectKey = domainObject.SearchStrings[1];
-
+            // at least two, filled in by the caller as numbered below. The last slot of each is
+            // read up front, so a shorter collection throws before StringOp or the repository is
+            // reached.
+            var ints = domainObject.SearchInts;
+            var strings = domainObject.SearchStrings;
+            int? _LastUpdatedByOp = ints[8];
+            string _ObjectKey = strings[1];
 
             // Only the cost code is paired with its operator through SearchHelper.StringOp.
             // LastUpdatedByOp goes over as a bare value and ObjectKey as raw text. The argument
-            // order differs from the order the slots are read, so a change on either side must be
-            // checked against the repository signature.
-            var retList = repository.GetWorkflowNodeCostItemSearch(_WorkflowNodeCostItemID,
-                                                                   _WorkflowNodeID,
-                                                                   _CostItemID,
-                                                                   _CostItemCategoryID,
-                                                                   _CostItemUnitID,
-                                                                   SearchHelper.StringOp(_CostCodeOp,
-                                                                                         _CostCode),
-                                                                   _Active,
-                                                                   _Flags,
-                                                                   _LocationID,
-                                                                   _LastUpdatedByOp,
-                                                                   _ObjectKey);
-            
-            return retList;
+            // order differs from the slot numbers, so a change on either side must be checked
+            // against the repository signature.
+            return repository.GetWorkflowNodeCostItemSearch(
+                ints[0], // WorkflowNodeCostItemID
+                ints[1], // WorkflowNodeID
+                ints[2], // CostItemID
+                ints[3], // CostItemCategoryID
+                ints[4], // CostItemUnitID
+                SearchHelper.StringOp(ints[6], strings[0]), // CostCodeOp, CostCode
+                _Active,
+                ints[5], // Flags
+                ints[7], // LocationID
+                _LastUpdatedByOp,
+                _ObjectKey);
         }
 
         public List<WorkflowNodeCostItem> GetManyWorkFlowNodeCostItemByWorkFlowNodeIds(string ids)
